Entering a size of 0 in the font dialog leaves the box showing 0 while the sample silently stays as it was, so the box and the sample disagree. Sizes below 1 should become 1, in both the box and the sample, as oversized values already become the maximum.

PreviewFont limits the size in one direction only. A value above KDGlobal.MaxLimitValue is replaced by that limit and txtsize is rewritten to match, but anything else goes straight into newLimit. Zero therefore reaches the Font constructor, which rejects it with an ArgumentException. As the comment at the top of the method admits, the previous sample then stays. Because that one call also carries the name, style and effects, any other choice made while the box holds 0 is lost from the sample too. FontEditor hands chooser.SelectedFont back as the edited value, so a stale sample probably ends up as the user's result.

I want a lower bound beside the upper one, handled the same way: set newLimit to the bound and write it back to txtsize. The alternative is to treat 0 like non-numeric text and restore the current sample size. But 0 is a readable number that is merely out of range, and the method already answers that case by moving to the nearest allowed value. The bound is 1 because the font is given whole sizes and 1 is the smallest the constructor accepts. It is needed only here, so a local constant is enough.

Take a 12 point sample and "0" in the box. Today newLimit is 0, the box keeps "0" and the sample stays at 12 points. Afterwards newLimit is 1, the box reads "1" and the sample is built at 1 point. If "-5" gets in, for instance by pasting, and is parsed as an integer, it also becomes 1. A size of 24 takes the same final branch as before, and so does 1 itself, since the comparison is strict.

The opening comment uses a size of 0 as its example of a swallowed exception, which will no longer be true, so it needs another one: a family without the chosen style. The catch still has to stay for that. A test should pin down 0, a negative value, 1 and a value above the maximum, checking box and sample together, and should also change an effect while 0 is entered to confirm the sample follows.

@@ -223,9 +223,9 @@
         /// </summary>
         private void PreviewFont()
         {
-            // Rebuilds the sample from the name, style, size and effect boxes. An
-            // ArgumentException, for example from a size of 0, leaves the previous sample
-            // unchanged.
+            // Rebuilds the sample from the name, style, size and effect boxes. A size outside the
+            // allowed range is moved to the nearest limit. An ArgumentException, for example from
+            // a family that lacks the chosen style, leaves the previous sample unchanged.
             try
             {
                 // The fallback size is the current sample size, truncated, so 10.5 becomes 10.
@@ -249,7 +249,11 @@
                     txtsize.Text = size.ToString("0", KDGlobal.FormatProvider);
                 }
 
-                // newLimit is the size actually given to the font, at most KDGlobal.MaxLimitValue.
+                // The Font constructor rejects a size of 0 or less, so 1 is the smallest whole
+                // size that can be previewed.
+                const long minSize = 1;
+                // newLimit is the size actually given to the font, from minSize up to
+                // KDGlobal.MaxLimitValue.
                 long newLimit;
                 // Sizes above KDGlobal.MaxLimitValue are clamped, and the box is updated to show
                 // the clamped value.
@@ -258,6 +262,12 @@
                     // For example, if typed 99999 is above the limit, the box is rewritten to show
                     // the limit.
                     newLimit = KDGlobal.MaxLimitValue;
+                    txtsize.Text = newLimit.ToString("0", KDGlobal.FormatProvider);
+                }
+                else if (size < minSize)
+                {
+                    // For example, a typed 0 is rewritten to 1, so the box and the sample agree.
+                    newLimit = minSize;
                     txtsize.Text = newLimit.ToString("0", KDGlobal.FormatProvider);
                 }
                 else
